An action can demand only one cluster capability today. The attribute takes a single name and may appear once per method, so an action that relies on, say, both health monitoring and rules management can guard just one of them, and the user may get past the check only to hit a feature that is switched off. Let an action declare several required capabilities, and run it only when all of them are enabled. When some are not, the 400 should name every disabled one, so the user can fix the settings in one go. Actions that name one capability must behave exactly as now, message included.

The attribute is built around one string. The constructor takes `capabilityName`, keeps it in `_capabilityName`, and both the flag lookup and the error text read that field. The `AttributeUsage` line sets `AllowMultiple = false`, so a method cannot carry the attribute twice either. Together these mean that an action depending on two features of a cluster has no way to say so. Its author has to pick one name and leave the other dependency to be discovered later, probably as some less helpful failure inside the action.

The obvious small step is to flip `AllowMultiple` to true and let people stack attributes. I decide against it. Each instance would be its own filter, and the header comment says that the filter loads the cluster from the database, so two names would mean two loads of the same row. Worse for the user, the first filter that fails sets a result and skips the rest, so the response would name only one missing capability. The user would enable it, retry, and be told about the next. One attribute holding all the names can answer once with the full picture.

So the constructor keeps its first parameter, `capabilityName`, and gains a `params string[]` after it. C# permits an array of strings as an attribute argument, and `params` lets the usage read naturally as `[RequireClusterCapability("HealthMonitoring", "RulesManagement")]`. Keeping the first parameter separate and required matters for two reasons: an attribute with no name at all still fails to compile, as it does today, and every existing use with one string compiles unchanged, with an empty array for the rest. A single `params` parameter would lose the first of those.

The meaning of several names is that all of them are required. An "any of these" mode is conceivable, but nothing in the class hints at a need for it, and the attribute is called Require, so "all" is what a reader would assume. I leave that choice out instead of adding a switch nobody has asked for. The names are stored in the order they are written, with duplicates dropped, because a name repeated by mistake would otherwise be listed twice in the response and turn a singular message into a plural one.

The check itself has to change shape. A yes or no answer is enough to decide whether to call `next`, but not to tell the user what is missing. I therefore have the filter collect the disabled names first and treat an empty collection as permission to proceed. The same collection then feeds the message, so the decision and the explanation cannot drift apart. The flag lookup stays a plain function from a name to a boolean; it simply receives the name as an argument where it used to read the field.

Two lenient rules have to survive this. At present a null `capabilities` yields true, which means that a cluster without a capabilities record is treated as having everything enabled. In the new arrangement that becomes an empty collection of disabled names, which leads to the same call to `next` however many names were given. The other rule is in the existing comment on matching: it is ordinal and case-sensitive, and "healthMonitoring" falls through to the default of true. The switch still does that for each name separately, so an unrecognised name is never reported as disabled, and it does not hide a recognised one standing next to it. `Distinct` on strings is ordinal as well, so it agrees with the switch about which names are the same.

The message needs some care, because clients may be showing it or even comparing it. With exactly one disabled capability I keep the current sentence word for word, including "Please enable it in cluster settings to use this feature." With two or more it has to become plural, so the names are quoted, joined by commas with "and" before the last, and followed by "capabilities are not enabled", with "enable them" later on. The status stays `ResponseStatus.BadRequest` within the same `ApiResponse<string>`, so only the text differs, and only for actions that adopt several names.

Take a cluster whose capabilities record has `HealthMonitoring` false and `RulesManagement` false. An action marked with "HealthMonitoring" alone gets "The 'HealthMonitoring' capability is not enabled for this cluster." and the advice to enable it, and it gets exactly that afterwards too. Marking an action with both names does not compile today, since the constructor accepts one string. With the new constructor the response begins "The 'HealthMonitoring' and 'RulesManagement' capabilities are not enabled for this cluster."

Now suppose only `RulesManagement` is false on that cluster, with the action requiring both. Today the author would have had to choose: guarding by "HealthMonitoring" lets the request through, and guarding by "RulesManagement" stops it. With both names declared, the collection holds just "RulesManagement", the action is skipped, and the singular sentence names that one capability. The enabled one is not mentioned, which is right, as the user has nothing to do about it. Once both flags are true the collection is empty and the action runs.

Tests should pin the single-name message exactly, since that is the compatibility promise. Beyond that they should cover two names with both flags off, two names with one off in either position, three names off to fix the comma and "and" placement, a repeated name producing one mention, and a null capabilities record passing with several names. The comments that describe one named flag also become false, so the header and the class summary have to speak of every named capability, and the summary is a good place to state that all of them are required.

@@ -1,9 +1,9 @@
 /*
  * Action filter that decides, per request, whether an action bound to a cluster may run. It reads
  * the clusterId argument, loads that cluster from the database and answers 404 if it does not
- * exist. Onprem clusters and clusters with no capabilities record always pass. Otherwise the named
- * capability flag decides, and a disabled flag gives a 400 naming the capability. Requests without
- * a long clusterId argument skip the check entirely.
+ * exist. Onprem clusters and clusters with no capabilities record always pass. Otherwise every
+ * named capability flag must be on, and if any is off the answer is a 400 naming each disabled
+ * capability. Requests without a long clusterId argument skip the check entirely.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -17,16 +17,24 @@
 namespace BrameRix.Infrastructure.Filters;
 
 /// <summary>
-/// Ensures that the specified capability is enabled for the cluster in the request.
+/// Ensures that all the specified capabilities are enabled for the cluster in the request.
+/// When several are named, the action runs only if every one of them is enabled, and the
+/// error response lists all the disabled ones together.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
 public class RequireClusterCapabilityAttribute : ActionFilterAttribute
 {
-  private readonly string _capabilityName;
+  private readonly string[] _capabilityNames;
 
-  public RequireClusterCapabilityAttribute(string capabilityName)
+  /// <param name="capabilityName">The capability that the action needs.</param>
+  /// <param name="additionalCapabilityNames">Further capabilities that the action needs as well.</param>
+  public RequireClusterCapabilityAttribute(string capabilityName, params string[] additionalCapabilityNames)
   {
-    _capabilityName = capabilityName;
+    // A name given twice is kept once, so the error message never repeats it.
+    _capabilityNames = additionalCapabilityNames
+      .Prepend(capabilityName)
+      .Distinct()
+      .ToArray();
   }
 
   public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
@@ -61,26 +69,49 @@
       return;
     }
 
-    // Check if the capability is enabled
-    if (IsCapabilityEnabled(cluster.Capabilities))
+    // Check if every required capability is enabled
+    var disabledCapabilities = GetDisabledCapabilities(cluster.Capabilities);
+    if (disabledCapabilities.Count == 0)
     {
       await next();
       return;
     }
 
     var errorResponse = new ApiResponse<string>(false, ResponseStatus.BadRequest,
-      $"The '{_capabilityName}' capability is not enabled for this cluster. Please enable it in cluster settings to use this feature.");
+      BuildDisabledMessage(disabledCapabilities));
     // No call to next happens on this path, so the action is skipped.
     context.Result = new BadRequestObjectResult(errorResponse);
   }
 
-  private bool IsCapabilityEnabled(ClusterCapabilities? capabilities)
+  // Returns the required capabilities that are switched off, in the order they were declared.
+  private List<string> GetDisabledCapabilities(ClusterCapabilities? capabilities)
   {
-    if (capabilities == null) return true; // If no capabilities are set, assume all are enabled
+    if (capabilities == null) return new List<string>(); // If no capabilities are set, assume all are enabled
 
+    return _capabilityNames
+      .Where(name => !IsCapabilityEnabled(capabilities, name))
+      .ToList();
+  }
+
+  private static string BuildDisabledMessage(List<string> disabledCapabilities)
+  {
+    if (disabledCapabilities.Count == 1)
+    {
+      return $"The '{disabledCapabilities[0]}' capability is not enabled for this cluster. Please enable it in cluster settings to use this feature.";
+    }
+
+    // Several names read as "'A' and 'B'" or "'A', 'B' and 'C'".
+    var quotedNames = disabledCapabilities.Select(name => $"'{name}'").ToList();
+    var leadingNames = string.Join(", ", quotedNames.Take(quotedNames.Count - 1));
+
+    return $"The {leadingNames} and {quotedNames[^1]} capabilities are not enabled for this cluster. Please enable them in cluster settings to use this feature.";
+  }
+
+  private static bool IsCapabilityEnabled(ClusterCapabilities capabilities, string capabilityName)
+  {
     // Matching is ordinal and case-sensitive. For example, "healthMonitoring" matches no arm and
     // falls through to the default of true.
-    return _capabilityName switch
+    return capabilityName switch
     {
       "HealthMonitoring" => capabilities.HealthMonitoring,
       "RulesManagement" => capabilities.RulesManagement,
